The debug environment dialog writes every radio-button change straight into the parent form's settings while it is still open. Cancel then tries to undo this by reloading the stored settings, which throws away any in-memory values that were never saved. The handlers also fire when a button is unchecked, so opening the dialog with an unusual stored interrupt mode can overwrite it. Only OK should change the parent's debug settings. Cancel or closing the window should leave them exactly as they were before the dialog opened.

Right now the dialog treats DBMparentForm's static fields as its working copy. Load sets the radio buttons from bSourceCodeTyep, byTargetRunMode, byInternalInterruptMode and iBeep. Every CheckedChanged handler then assigns a literal straight back into one of those fields. OK calls SaveDbugInfo. Cancel, or any other close, relies on DebugEnvironmentForm_FormClosed: when bSaved is false it calls DBMparentForm.ReadDbugInfo to put things back.

This has two weaknesses. The first is the undo path. ReadDbugInfo does not return the fields to the values they held when the dialog opened. It returns them to whatever is in storage, which is probably not the same thing. Suppose the parent's in-memory settings differ from what was last saved. Then pressing Cancel silently replaces them with the stored values, although the user asked for no change at all. That also means Cancel depends on the stored data being readable. It should not need to touch storage.

The second weakness is in the handlers. None of them looks at its button's Checked state. CheckedChanged fires for a radio button that becomes unchecked as well as one that becomes checked. So radioButtonFuncAnalysis_CheckedChanged writes 0 whenever that button is unchecked. When the user clicks, the sibling's handler runs first and the clicked button's handler runs last, so the final value only comes out right because of that ordering. Load can expose the problem. Take a stored byInternalInterruptMode of 3: Load sets radioButtonFuncAnalysis.Checked to false. If that button starts out checked from the designer, its handler fires and writes 0 into the parent. The out-of-range mode is then lost before the user has done anything, and OK would save the 0.

I want the dialog to keep its own working values in private fields and write them into DBMparentForm only when OK is pressed. There are four such fields, one per setting: bNewSourceCodeType as a bool, and iNewTargetRunMode, iNewInternalInterruptMode and iNewBeep as ints. Load fills them from the parent before it touches any radio button. The handlers update only these fields, and only when their own button has just become checked. Cancel then has nothing to undo. FormClosed no longer needs ReadDbugInfo, and bSaved becomes pointless, so I drop it. I keep the FormClosed method because the designer wires the event to it. Its body becomes a comment explaining why there is nothing left to do.

The code suggests another route: keep the live writes, but take a snapshot of the parent's four values in Load and restore the snapshot on Cancel. That fixes the storage problem, but the parent would still show half-made choices while the dialog is open. The uncheck-event writes would stay, and the restore would have to put the values back in the right order. Working on private values and committing once is simpler, and the dialog becomes an ordinary OK/Cancel dialog. Adding a Checked test to the handlers alone would not help either, because Cancel would still reload from storage.

Storing the pending values as int needs some care, because the parent's field types only show in how the file uses them. byTargetRunMode and byInternalInterruptMode are probably bytes, given the prefix, and the existing handlers assign integer literals to them. Reading them into an int is an implicit widening. That works whether they are byte, short or int. Writing back an int would need a cast that depends on the real type. So the commit step, a new ApplyPendingSettings method, assigns the same literals the handlers use today: 0 or 1 for the run mode, and 0, 1 or 2 for the interrupt mode chosen by a switch. Each assignment keeps exactly the shape that already compiles. iBeep already takes literal ints, and the commit step assigns it literals too.

ApplyPendingSettings writes each numeric field only when the pending value differs from the parent's current value. Because the dialog is modal, nothing else can change the parent while it is open. In practice this means a stored value that no button represents survives unless a button in that group becomes checked. For the interrupt mode, the pending value can only be the original or 0, 1 or 2. An original of 3 therefore equals the parent's value and nothing is written. The switch needs no default for the same reason. bSourceCodeTyep is a plain bool, so I assign it directly.

Two examples. First, stored byInternalInterruptMode is 3, radioButtonFuncAnalysis starts checked, and the user presses OK without touching anything. Today, Load's unchecking writes 0 to the parent and OK saves 0. With the change, the uncheck is ignored because radioButtonFuncAnalysis.Checked is false. iNewInternalInterruptMode stays 3, nothing is written, and SaveDbugInfo saves 3 as before. Second, bSourceCodeTyep is true in memory, the user clicks radioButtonAsm and then Cancel. Today the parent field turns false while the dialog is open, then becomes whatever ReadDbugInfo loads. With the change the parent field is never written, so it is still true after the dialog closes, whatever is in storage.

Some edge cases still behave as they do today. A stored run mode of 2 makes Load check radioButtonSystemRun. If that button was not already checked, its handler records 1 and OK writes 1. The current code also writes 1 in that case, because the handler fires. A stored iBeep of 5 shows as off. If radioButtonBeepOFF's handler fires during Load, the pending value becomes 0 and OK writes 0, which again matches the current code. I am not adding any normalisation beyond that.

The visibility of groupBoxInternalInterrupt moves inside the Checked branches of the two run-mode handlers. Interpreter checked shows the group and system run checked hides it. When the user switches to system run, the interpreter button is unchecked first, and with the test that handler now does nothing; the system-run handler then hides the group. The end state matches today's, and the Load comment about visibility following the stored mode still holds. The interrupt-mode choice is also kept while the group is hidden, as the existing comment says.

OK now calls ApplyPendingSettings, then SaveDbugInfo, then Close. The ordering comment about bSaved goes away with the field. One consequence: if SaveDbugInfo throws, the parent already holds the new values even though storage does not. That is close to today's behaviour, where the parent fields were already changed by the time OK ran. Cancel just closes. The FormClosed summary currently says it restores the variables, which is no longer true, so I rewrite it. The header comment at the top of the file describes the live-write and reload design, so it needs rewriting as well.

There is a change callers can notice: DBMparentForm's fields no longer change while the dialog is open. They change only on OK. A test that clicks a radio button and reads the parent field before closing would see the old value. That difference is exactly what the task asks for. The parent creates the form in a using block and probably calls ShowDialog. Nothing there depends on when the fields change, so the parent should be unaffected.

Tests should pin down several things. Opening the dialog and pressing Cancel after changing every group leaves all four parent fields as they were. Pressing OK writes the selected values and saves them. A stored interrupt mode of 3 survives opening the dialog and pressing OK. Switching run mode shows and hides groupBoxInternalInterrupt and keeps the interrupt selection.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the debug settings: code view (source or assembler), run mode,
  * interrupt-function handling and the stop buzzer. The values live in static fields on
- * DBMparentForm. Load copies those fields into the radio buttons. Each CheckedChanged handler then
- * writes its value straight back, so the parent's settings change while the dialog is still open.
- * OK persists them with SaveDbugInfo. Any other way of closing leaves bSaved false, and FormClosed
- * then calls ReadDbugInfo to reload the stored settings over the unsaved edits.
+ * DBMparentForm. Load copies those fields into private pending fields and into the radio buttons.
+ * Each CheckedChanged handler updates only the pending field of the button that has just become
+ * checked, so the parent's settings stay untouched while the dialog is open. OK copies the pending
+ * values into DBMparentForm and persists them with SaveDbugInfo. Any other way of closing simply
+ * discards them, leaving the parent exactly as it was before the dialog opened.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,24 @@
     public partial class DebugEnvironmentForm : Form
     {
         /// <summary>
-        /// Starts false and only buttonOk_Click sets it true, so closing from the title bar counts
-        /// the same as Cancel.
-        /// </summary>
-        bool bSaved;
+        /// Code view chosen in the dialog. True is source and false is assembler.
+        /// </summary>
+        bool bNewSourceCodeType;
+
+        /// <summary>
+        /// Run mode chosen in the dialog. 0 is interpreter run and 1 is system run.
+        /// </summary>
+        int iNewTargetRunMode;
+
+        /// <summary>
+        /// Interrupt-function handling chosen in the dialog. 0 analyses, 1 runs only, 2 does neither.
+        /// </summary>
+        int iNewInternalInterruptMode;
+
+        /// <summary>
+        /// Stop buzzer chosen in the dialog. 1 is on and 0 is off.
+        /// </summary>
+        int iNewBeep;
 
         public DebugEnvironmentForm()
         {
@@ -34,6 +49,14 @@
         /// <param name="e"></param>
         private void DebugEnvironmentForm_Load(object sender, EventArgs e)
         {
+
+            // Start from the parent's current values. The CheckedChanged handlers raised below only
+            // update these fields, so nothing reaches DBMparentForm until OK is pressed. A stored
+            // value that no button represents stays here unless the user picks a button.
+            bNewSourceCodeType = DBMparentForm.bSourceCodeTyep;
+            iNewTargetRunMode = DBMparentForm.byTargetRunMode;
+            iNewInternalInterruptMode = DBMparentForm.byInternalInterruptMode;
+            iNewBeep = DBMparentForm.iBeep;
 
             // True selects the source-code view and false selects the assembler view.
             if (DBMparentForm.bSourceCodeTyep == true) {
@@ -101,7 +124,11 @@
         /// <param name="e"></param>
         private void radioButtonSource_CheckedChanged(object sender, EventArgs e)
         {
-            DBMparentForm.bSourceCodeTyep = true;
+            // CheckedChanged also fires for the button being unchecked, so only the button that
+            // has just become checked records its value.
+            if (radioButtonSource.Checked == true) {
+                bNewSourceCodeType = true;
+            }
         }
 
         /// <summary>
@@ -111,7 +138,9 @@
         /// <param name="e"></param>
         private void radioButtonAsm_CheckedChanged(object sender, EventArgs e)
         {
-            DBMparentForm.bSourceCodeTyep = false;
+            if (radioButtonAsm.Checked == true) {
+                bNewSourceCodeType = false;
+            }
         }
 
         /// <summary>
@@ -121,10 +150,12 @@
         /// <param name="e"></param>
         private void radioButtonInterpreter_CheckedChanged(object sender, EventArgs e)
         {
-            DBMparentForm.byTargetRunMode = 0;
-            // The interrupt options are shown only under interpreter run. The system-run handler
-            // hides them, but the stored interrupt mode stays as it was.
-            groupBoxInternalInterrupt.Visible = true;
+            if (radioButtonInterpreter.Checked == true) {
+                iNewTargetRunMode = 0;
+                // The interrupt options are shown only under interpreter run. The system-run
+                // handler hides them, but the chosen interrupt mode stays as it was.
+                groupBoxInternalInterrupt.Visible = true;
+            }
         }
         
         /// <summary>
@@ -134,8 +165,10 @@
         /// <param name="e"></param>
         private void radioButtonSystemRun_CheckedChanged(object sender, EventArgs e)
         {
-            DBMparentForm.byTargetRunMode = 1;
-            groupBoxInternalInterrupt.Visible = false;
+            if (radioButtonSystemRun.Checked == true) {
+                iNewTargetRunMode = 1;
+                groupBoxInternalInterrupt.Visible = false;
+            }
         }
 
         /// <summary>
@@ -145,7 +178,9 @@
         /// <param name="e"></param>
         private void radioButtonFuncAnalysis_CheckedChanged(object sender, EventArgs e)
         {
-            DBMparentForm.byInternalInterruptMode = 0;
+            if (radioButtonFuncAnalysis.Checked == true) {
+                iNewInternalInterruptMode = 0;
+            }
         }
 
         /// <summary>
@@ -155,7 +190,9 @@
         /// <param name="e"></param>
         private void radioButtonFuncOnly_CheckedChanged(object sender, EventArgs e)
         {
-            DBMparentForm.byInternalInterruptMode = 1;
+            if (radioButtonFuncOnly.Checked == true) {
+                iNewInternalInterruptMode = 1;
+            }
         }
 
         /// <summary>
@@ -165,7 +202,9 @@
         /// <param name="e"></param>
         private void radioButtonFuncNon_CheckedChanged(object sender, EventArgs e)
         {
-            DBMparentForm.byInternalInterruptMode = 2;
+            if (radioButtonFuncNon.Checked == true) {
+                iNewInternalInterruptMode = 2;
+            }
         }
 
         /// <summary>
@@ -175,7 +214,9 @@
         /// <param name="e"></param>
         private void radioButtonBeepON_CheckedChanged(object sender, EventArgs e)
         {
-            DBMparentForm.iBeep = 1;
+            if (radioButtonBeepON.Checked == true) {
+                iNewBeep = 1;
+            }
         }
 
         /// <summary>
@@ -185,7 +226,9 @@
         /// <param name="e"></param>
         private void radioButtonBeepOFF_CheckedChanged(object sender, EventArgs e)
         {
-            DBMparentForm.iBeep = 0;
+            if (radioButtonBeepOFF.Checked == true) {
+                iNewBeep = 0;
+            }
         }
 
         /// <summary>
@@ -195,10 +238,9 @@
         /// <param name="e"></param>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // bSaved must be set before Close. Close raises FormClosed, which would otherwise
-            // reload the stored settings and undo the edits just saved.
+            // The choices reach DBMparentForm only here, just before they are persisted.
+            ApplyPendingSettings();
             DBMparentForm.SaveDbugInfo();
-            bSaved = true;
             this.Close();
         }
 
@@ -209,23 +251,60 @@
         /// <param name="e"></param>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Cancel writes nothing itself. The live edits are undone only by the reload in
-            // DebugEnvironmentForm_FormClosed.
-            bSaved = false;
+            // Nothing has been written to DBMparentForm, so closing discards the choices.
             this.Close();
         }
 
         /// <summary>
-        /// 親フォーム(DebugMonitor)で保持しているデバッグ環境変数の復元を行います。
+        /// 親フォーム(DebugMonitor)で保持しているデバッグ環境変数は OK 以外では変更されないため、何も行いません。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DebugEnvironmentForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs however the form closes. Without this reload, choices made in a cancelled
-            // dialog would remain in DBMparentForm's fields even though they were never saved.
-            if (bSaved == false) {
-                DBMparentForm.ReadDbugInfo();
+            // Runs however the form closes. The choices live only in this form's fields until
+            // OK applies them, so there is nothing to restore here.
+        }
+
+        /// <summary>
+        /// 画面で選択したデバッグ環境設定を親フォームに反映します。
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            DBMparentForm.bSourceCodeTyep = bNewSourceCodeType;
+
+            // Only a value that differs from the parent's is written, so a stored value that no
+            // button represents is kept. The literals match the parent's own field types.
+            if (iNewTargetRunMode != DBMparentForm.byTargetRunMode) {
+                if (iNewTargetRunMode == 0) {
+                    DBMparentForm.byTargetRunMode = 0;
+                }
+                else {
+                    DBMparentForm.byTargetRunMode = 1;
+                }
+            }
+
+            if (iNewInternalInterruptMode != DBMparentForm.byInternalInterruptMode) {
+                switch (iNewInternalInterruptMode) {
+                    case 0:
+                        DBMparentForm.byInternalInterruptMode = 0;
+                        break;
+                    case 1:
+                        DBMparentForm.byInternalInterruptMode = 1;
+                        break;
+                    case 2:
+                        DBMparentForm.byInternalInterruptMode = 2;
+                        break;
+                }
+            }
+
+            if (iNewBeep != DBMparentForm.iBeep) {
+                if (iNewBeep == 1) {
+                    DBMparentForm.iBeep = 1;
+                }
+                else {
+                    DBMparentForm.iBeep = 0;
+                }
             }
         }
     }
